A tooltip fades in over its show clock, but when its keep-open time runs out it vanishes from full opacity in a single frame. That looks abrupt next to the soft appearance. Make a tooltip that times out fade away over the same duration as it fades in, without taking anything from its full keep-open time. It therefore stays visible, and keeps its content, for that much longer. If new content arrives while it is fading out, opacity should climb back smoothly and not jump. With a zero show time, it should still disappear in one step.

The two ends of a tooltip's life are treated differently. While the phase is Showing, ShowProgress divides the time since _phaseStart by _showSeconds and clamps the result, so the value climbs gradually. Once the phase is Shown, it returns a flat 1. Advance then calls Hide in the first call where now has reached _keepOpenUntil. Nothing sits between full and gone, so the last value drawn before the tooltip goes is 1.

The host, TooltipView, assigns ShowProgress to the alpha of a colour and copies Visible onto its panel. That makes the value an opacity in practice, and it suggests a fade-out can come entirely from this class, with the host picking it up through the call it already makes. I still have to check that the host refreshes that alpha on every frame while the tooltip is up, and not only during the appearance. It probably does, since the line reads the current time.

The first choice is where the fade goes relative to the keep-open time. Taking it out of the tail would leave the total duration alone, but it would dim text that someone is still reading, and KeepOpenSeconds gives plain text exactly its reading time. I prefer to put the fade after that period. Content stays at its full keep-open time and then spends one more show clock leaving. The cost is that the tooltip is visible slightly longer, which callers can notice, so the request says it openly.

The second choice is how to represent the fade. A separate phase for leaving is the obvious candidate, but TooltipPhase is declared elsewhere and other code may switch on it. The fade is also fully determined by two values already at hand, _keepOpenUntil and _showSeconds. Keeping the phase at Shown and deriving the opacity from the clock needs no new phase, and it leaves hiding and releasing in the single Hide call that Advance makes today, only later.

For the duration I reuse ShowSeconds and do not introduce a second setting. The host already feeds it from a motion token, so an adjustment to that token applies to both directions. It also gives zero a natural meaning: appearing and disappearing each happen in one step. The remarks on the property should say so, because its summary currently speaks only of the way in.

Take a 0.5 second clock and rich content that reaches Shown at time 10. KeepOpenSeconds gives 6, so _keepOpenUntil is 16. Under the present lines ShowProgress gives 1 at 15.9, and Advance at 16 hides the tooltip. Under the new ones ShowProgress still gives 1 at 16, then 0.5 at 16.25, and Advance hides it at 16.5, when now minus _keepOpenUntil equals the show clock. The full six seconds remain at full opacity.

The fade opens up a case that hardly exists now: Replace can run while the tooltip is partly transparent. If it only moved _keepOpenUntil forward, the fade would be cancelled and the opacity would leap to 1, which is the same sort of pop I am trying to remove. So Replace records the opacity at that moment and the time, and ShownOpacity climbs from there at the rate of the show clock. Continuing the example, a swap at 16.375 finds an opacity of 0.25. At 16.5 the value is 0.5, and at 16.75 it is back to 1.

There is a trap in that. A host may well ask for content repeatedly while the pointer rests on something. If every Replace restarted the climb from the same starting value, a request on each frame would pin the opacity where it was. For that reason the starting point is captured only when now is past _keepOpenUntil, meaning a fade-out is really under way. The first swap moves _keepOpenUntil ahead, so later swaps during the climb leave it alone as long as the keep-open time is longer than the gap between them. The capture also has to come before _keepOpenUntil is reassigned, because ShowProgress reads it.

Inside ShownOpacity I compute the falling value and the recovering value separately and return the lower. Usually one of them is 1. If the keep-open time is shorter than the climb, both can be below 1 at once, and the minimum stays continuous with no extra branch. Entering Shown through the normal path sets _recoverFrom back to 1, so a climb left over from an earlier show cannot dim the next one.

The zero clock needs care. The division and its guard move into ClockFraction, shared by the appearance and the fade, and it reports 1 for a zero-length clock just as ShowProgress does now. Used for the fall, however, that would give an opacity of 0 for the entire keep-open time. ShownOpacity therefore returns 1 before doing anything else when _showSeconds is zero or less. In Advance, now minus _keepOpenUntil being at least zero is the same condition as the present comparison, so hiding happens at the same moment as today.

Two consequences are worth stating. Because Hide runs later, rich content is handed back one show clock later than it is now, which is right, since the panel is still being drawn during the fade. And if a frame stalls past the end of the fade, Advance goes straight to Hide, so a hitch shortens the fade and does not leave a stale tooltip behind. The summary of KeepOpenSeconds has to change as well, because it describes how long content stays, and that period now ends where the fade begins.

Tests should pin the example values: full opacity at 16, half at 16.25, still visible just before 16.5 and hidden at 16.5. A swap during the fade should start from the current opacity and reach 1 without a jump, including when the request is repeated during the climb. A zero show clock should give 1 until Advance hides the tooltip exactly at _keepOpenUntil. Any existing test that uses a nonzero clock and expects hiding at the end of the keep-open time would have to move by one show clock.

@@ -16,6 +16,11 @@
     private double _phaseStart;
     private double _keepOpenUntil;
 
+    // Where the opacity climbs back from after content is swapped in during a fade-out.
+    // A starting level of 1 means there is nothing to climb.
+    private double _recoverFrom = 1d;
+    private double _recoverStart;
+
     public TooltipState(double appearDelaySeconds, double showSeconds)
     {
         // Zero is allowed: a zero delay leaves Waiting on the first Advance.
@@ -26,6 +31,8 @@
     }
 
     /// <summary>How long the show clock runs before the tooltip counts as fully shown.</summary>
+    /// <remarks>The fade-out after the keep-open time takes equally long, so zero means the
+    /// tooltip both appears and disappears in one step.</remarks>
     public double ShowSeconds
     {
         get => _showSeconds;
@@ -96,26 +103,55 @@
         if (Phase == TooltipPhase.Showing && now - _phaseStart >= _showSeconds)
             Enter(TooltipPhase.Shown, now);
 
-        if (Phase == TooltipPhase.Shown && now >= _keepOpenUntil)
+        // The fade-out runs on top of the keep-open time, so no reading time is lost to it. The
+        // phase stays Shown until the fade-out has ended.
+        if (Phase == TooltipPhase.Shown && now - _keepOpenUntil >= _showSeconds)
             Hide();
     }
 
-    /// <summary>A value between 0 and 1.</summary>
+    /// <summary>How opaque the tooltip is, between 0 and 1: rising while it appears, 1 through
+    /// the keep-open time, then falling back to 0 before it hides.</summary>
+    /// <remarks>Content swapped in during the fade-out makes the value climb back to 1 from
+    /// where it was.</remarks>
     public double ShowProgress(double now)
     {
         if (Phase == TooltipPhase.Shown)
-            return 1d;
+            return ShownOpacity(now);
 
         // Until Showing the bar is empty and the panel is not on screen.
         if (Phase != TooltipPhase.Showing)
             return 0d;
 
+        // With a 0.5 s clock, 0.2 s into Showing gives 0.4.
+        return ClockFraction(_phaseStart, now);
+    }
+
+    /// <summary>The opacity in the Shown phase, including the fade-out at its end.</summary>
+    private double ShownOpacity(double now)
+    {
+        // Without a show clock there is no fade; Advance hides the tooltip in one step.
+        if (_showSeconds <= 0d)
+            return 1d;
+
+        // Stays at 1 until the keep-open time is over, then falls over one show clock.
+        var fadeOut = 1d - ClockFraction(_keepOpenUntil, now);
+
+        // Stays at 1 unless content was swapped in during a fade-out.
+        var recovery = Math.Min(1d, _recoverFrom + ClockFraction(_recoverStart, now));
+
+        // With a very short keep-open time the two can overlap; the lower one wins.
+        return Math.Min(fadeOut, recovery);
+    }
+
+    /// <summary>The part of one show clock that has run since a moment, from 0 to 1.</summary>
+    private double ClockFraction(double since, double now)
+    {
         // A zero-length show clock counts as complete and avoids dividing by zero.
         if (_showSeconds <= 0d)
             return 1d;
 
-        // With a 0.5 s clock, 0.2 s into Showing gives 0.4.
-        return Math.Clamp((now - _phaseStart) / _showSeconds, 0d, 1d);
+        // A moment that still lies ahead gives 0.
+        return Math.Clamp((now - since) / _showSeconds, 0d, 1d);
     }
 
     /// <summary>Hand the host the most recently released rich factory.</summary>
@@ -129,8 +165,8 @@
         return released;
     }
 
-    /// <summary>How long content stays once fully shown: six seconds for rich
-    /// content, its reading time for plain text.</summary>
+    /// <summary>How long fully shown content stays before it starts to fade out: six
+    /// seconds for rich content, its reading time for plain text.</summary>
     public static double KeepOpenSeconds(TooltipContent content) =>
         content.IsRich ? 6d : Calrivan.Client.UiShell.Model.NoticeTiming.ReadingSeconds(content.Text ?? "");
 
@@ -143,6 +179,16 @@
             Release(Content);
 
         Content = content;
+
+        // During a fade-out, climb back from the current opacity instead of jumping to full. The
+        // opacity has to be read before the keep-open time moves. Any other swap leaves the climb
+        // alone, so repeated requests do not hold it back.
+        if (now > _keepOpenUntil)
+        {
+            _recoverFrom = ShowProgress(now);
+            _recoverStart = now;
+        }
+
         // The keep-open time restarts from the swap, not from when the tooltip was first shown.
         _keepOpenUntil = now + KeepOpenSeconds(content);
 
@@ -159,8 +205,14 @@
         Phase = phase;
         _phaseStart = now;
 
+        if (phase != TooltipPhase.Shown)
+            return;
+
+        // The show clock ends at full opacity, so nothing is left to climb back from.
+        _recoverFrom = 1d;
+
         // The keep-open time counts from reaching Shown, not from the request.
-        if (phase == TooltipPhase.Shown && Content is { } content)
+        if (Content is { } content)
             _keepOpenUntil = now + KeepOpenSeconds(content);
     }
 
